The helper that cuts a run's output into its screen dumps never checks how many dumps it got. When a run stops early or skips a `screen` command, the tests fail on a bare index error instead of saying that a dump is missing. The settings test's second run also checks every saved value against all of its output joined together, so a value shown on the wrong page, or only on the main menu, still passes. Each test should state how many dumps its run prints, and each settings page should be checked on its own dump.

Today `Screens` splits a run's output on "Achievements\n", drops the part before the first marker and returns whatever is left. Callers then index into the array directly. The new-run test reads `screens[3]`, the profile test reads `screens[1]` twice and the settings test reads `screens[1]`. None of them first checks that the run really printed that many dumps. The Exit case is the only one that checks a count, and it uses `Assert.Single`.

That makes failures hard to read. If the new-run test's run printed three dumps because the Yes click never landed, `screens[3]` throws an IndexOutOfRangeException. That says nothing about which screen went missing. It also hides a run that printed too many dumps, for example one where a quit failed and the game kept echoing. The same run would give "Expected: 4, Actual: 3" if the count were checked where the output is cut.

So I want `Screens` to take the number of dumps the caller expects and assert it with `Assert.Equal` before returning. I put the check inside the helper, not beside each call, because several callers already count their own `screen` commands when they write the comment about which dumps they get. Stating that number once at the call keeps the comment and the check together. I considered an optional parameter that skips the check. I leave it out, because every call in this class knows its count and a silent default would let the weakness back in. The method is private to this class, so its signature can change freely.

The counts come straight from the command lists. The new-run run has four `screen` commands, and each profile run has two. The first settings run has two and its second run has four. The Exit run has one. The Exit line becomes a plain call to `Screens(..., 1)`. That check is exactly what `Assert.Single` did, and the comment about only one dump being printed stays true.

The second gap is in the settings test. The next-run output is kept as one string `next`, and all nine values plus "Spielen" are looked for anywhere in it. The first settings run already shows that a hidden page leaves no trace in a dump: after the graphics tab is clicked, "GamePage" is absent. So each dump should show only its own page's controls, and the checks can be tied to the tab that was clicked. "Spielen" should be on the boot dump. Language, Move and Invert belong on the settings dump opened on the default game page, which the first run edits without clicking a tab. Music and Sound belong on the sound tab's dump, and Resolution, FullScreen, AntiAliasing and VSync on the graphics tab's dump. I keep the same strings and split them into three loops. Every value is still checked, now in a narrower place.

One edge case is how the split works. Each chunk holds what follows one "Achievements" line plus whatever of the next dump comes before its own "Achievements" line. This is probably only the top-level lines before the menus, since the earlier tests already rely on the disclaimer and menus falling after that marker. The per-page checks lean on the same layout, so they should hold. The first chunk for the next run should still show the German main menu, because the boot dump comes before the Settings click.

Two examples. For the next settings run, the present code accepts output where "Music [slider 0.7]" turns up only in the graphics dump. The new code fails on `next[2]` unless the sound dump carries it. For the first settings run, if the Apply click closed the game before the last `screen`, the present code throws on `screens[1]`. The new code reports "Expected: 2, Actual: 1".

Nothing outside this class changes. The commands sent to `GameRun` are the same, and so are the files each test reads and the existing string checks. Only the count checks and the per-page placement are new.

@@ -24,8 +24,17 @@
     const string Profiles = "Canvas/ProfileManagerMenu/Panel/";
     const string Settings = "Canvas/SettingMenu/Panel/";
 
-    /// <summary>The screens of one run, one for each `screen` command.</summary>
-    static string[] Screens(string output) => output.Split("Achievements\n").Skip(1).ToArray();
+    /// <summary>
+    /// The screens of one run, one for each `screen` command. Fails unless the run printed exactly
+    /// the expected number, so a run that stops early or prints extra dumps is reported as such
+    /// and not as a missing index.
+    /// </summary>
+    static string[] Screens(string output, int expected)
+    {
+        var screens = output.Split("Achievements\n").Skip(1).ToArray();
+        Assert.Equal(expected, screens.Length);
+        return screens;
+    }
 
     [Fact]
     public void BootEndsInTheMainMenuShowingTheVersionOfTheSettingsFile()
@@ -45,7 +54,7 @@
         // Dumps: before the disclaimer is accepted, with the new-run confirmation open, after No,
         // and in the new run after Yes.
         var screens = Screens(game.Run(Boot, "screen", "click Canvas/Disclaimer/Window/Accept", "click Canvas/Menu/NewRun", "screen",
-            "click Canvas/AcceptWindow/No", "screen", "click Canvas/Menu/NewRun", "click Canvas/AcceptWindow/Yes", "wait 1", "screen", "quit"));
+            "click Canvas/AcceptWindow/No", "screen", "click Canvas/Menu/NewRun", "click Canvas/AcceptWindow/Yes", "wait 1", "screen", "quit"), 4);
         Assert.Contains("  Disclaimer\n    Window", screens[0]);
         Assert.DoesNotContain("AcceptWindow", screens[0]);
         Assert.DoesNotContain("    Window", screens[1]);
@@ -60,7 +69,7 @@
         Assert.Contains("  Comics", game.Run(Boot, "click Canvas/Menu/Play", "wait 1", "screen", "quit"));
         Assert.Contains("TutorialBonusGenerator", game.Run(Boot, "click Canvas/Menu/TutorialMenu/Tutorial", "wait 1", "screen", "quit"));
         // Exit ends the run before the second screen command, so only one dump is printed.
-        Assert.Single(Screens(game.Run(Boot, "screen", "click Canvas/Menu/Exit", "screen")));
+        Screens(game.Run(Boot, "screen", "click Canvas/Menu/Exit", "screen"), 1);
     }
 
     [Fact]
@@ -70,7 +79,7 @@
         // Dumps after creating slots 0 and 1, then after selecting slot 0 and deleting slot 1.
         var screens = Screens(game.Run(Boot, "click Canvas/Menu/Profiles", "click " + Profiles + "Slot0/Create", "wait 1",
             "click " + Profiles + "Slot1/Create", "wait 1", "screen", "click " + Profiles + "Slot0/Profile/Select", "wait 1",
-            "click " + Profiles + "Slot1/Profile/Delete", "wait 1", "screen", "quit"));
+            "click " + Profiles + "Slot1/Profile/Delete", "wait 1", "screen", "quit"), 2);
         Assert.Contains("PlayerName \"002\"", screens[0]);
         Assert.Contains("Save Ok 1", game.Log);
         Assert.Contains("PlayerName \"001\"", screens[1]);
@@ -85,7 +94,7 @@
         File.Copy(Path.Combine(game.SavesFolder, "0.save"), Path.Combine(game.SavesFolder, "7.save")); // a save of another name takes the first free slot
         // The copied 7.save fills the free slot 1, as 1.save exists afterward; deleting slot 0
         // then leaves an empty player name.
-        screens = Screens(game.Run(Boot, "click Canvas/Menu/Profiles", "screen", "click " + Profiles + "Slot0/Profile/Delete", "wait 1", "screen", "quit"));
+        screens = Screens(game.Run(Boot, "click Canvas/Menu/Profiles", "screen", "click " + Profiles + "Slot0/Profile/Delete", "wait 1", "screen", "quit"), 2);
         Assert.Contains("PlayerName \"001\"", screens[0]);
         Assert.Contains("Slot0\n        Create [button]\n          Label \"New profile\"\n        Profile", screens[0]);
         Assert.Contains("PlayerName \"\"", screens[1]);
@@ -108,7 +117,7 @@
             "set " + Settings + "GamePage/Invert false", "click " + Settings + "Tabs/SoundTab", "set " + Settings + "SoundPage/Music 0.7",
             "set " + Settings + "SoundPage/Sound 0.1", "click " + Settings + "Tabs/GraphicsTab", "set " + Settings + "GraphicsPage/VSync false",
             "set " + Settings + "GraphicsPage/AntiAliasing false", "set " + Settings + "GraphicsPage/Resolution 1280x720",
-            "set " + Settings + "GraphicsPage/FullScreen false", "screen", "click " + Settings + "Apply", "wait 1", "screen", "quit"));
+            "set " + Settings + "GraphicsPage/FullScreen false", "screen", "click " + Settings + "Apply", "wait 1", "screen", "quit"), 2);
         // The language changes before Apply: its label is already in German.
         Assert.Contains("Label \"Übernehmen\"", screens[0]);
         Assert.DoesNotContain("GamePage", screens[0]);
@@ -121,12 +130,16 @@
             new[] { "Move", "Rotate", "Zoom", "Language", "Sound", "Music", "Vsync", "Inverse", "Anti_Alysing" }.Select(k => config[k].ToString())));
 
         // A new run reads Config.dat at start: the menu is in German and each page shows the saved
-        // value.
-        var next = game.Run(Boot, "screen", "click Canvas/Menu/Settings", "screen", "click " + Settings + "Tabs/SoundTab", "screen",
-            "click " + Settings + "Tabs/GraphicsTab", "screen", "quit");
-        Assert.Contains("Label \"Spielen\"", next);
-        foreach (var shown in new[] { "Language [dropdown 1: German]", "Move [slider 0.5]", "Invert [toggle off]", "Music [slider 0.7]",
-            "Sound [slider 0.1]", "Resolution [dropdown 0: 1280x720]", "FullScreen [toggle off]", "AntiAliasing [toggle off]", "VSync [toggle off]" })
-            Assert.Contains(shown, next);
+        // value in the dump taken on its own tab (the main menu, then the game, sound and graphics
+        // pages).
+        var next = Screens(game.Run(Boot, "screen", "click Canvas/Menu/Settings", "screen", "click " + Settings + "Tabs/SoundTab", "screen",
+            "click " + Settings + "Tabs/GraphicsTab", "screen", "quit"), 4);
+        Assert.Contains("Label \"Spielen\"", next[0]);
+        foreach (var shown in new[] { "Language [dropdown 1: German]", "Move [slider 0.5]", "Invert [toggle off]" })
+            Assert.Contains(shown, next[1]);
+        foreach (var shown in new[] { "Music [slider 0.7]", "Sound [slider 0.1]" })
+            Assert.Contains(shown, next[2]);
+        foreach (var shown in new[] { "Resolution [dropdown 0: 1280x720]", "FullScreen [toggle off]", "AntiAliasing [toggle off]", "VSync [toggle off]" })
+            Assert.Contains(shown, next[3]);
     }
 }
